When the app starts before the network is ready, or while the server cannot be reached, the quiet session restore fails at its first request and deletes the stored tokens. The user then has to sign in again although nobody rejected the session. Startup should tolerate a short outage by trying the loading of user and key pair again for a few seconds. If the server stays out of reach, the stored tokens must survive so that a later start can restore the session. The generic error still appears, and rejected sessions and other failures behave as they do today.

The present handler awaits `_userManager.LoadUser()` and `_keyPairManager.LoadKeyPair()` together, once. If either throws, control goes to the general catch, which calls `HandleAsError`, then `ClearState`, then `NotifyFailure`. `ClearState` begins with `_tokenManager.DeleteTokens()`, then clears the user and the key pair and publishes `ClearAuthStateMessage`. So every exception, whatever its cause, ends with the tokens gone.

That is reasonable when something is really wrong with the session, but a missing network says nothing about the session. A desktop app that starts with the machine can easily run before the wireless connection is up. The first request then fails within moments, and the cleanup treats that the same as a broken login. The cost falls on the user, who has to sign in again for a problem that would have passed by itself.

There are two separate needs here. A short outage should be ridden out, so that the user notices nothing beyond a slightly longer progress phase. A long outage cannot be ridden out, but it must not destroy what the next start needs. Retrying alone leaves the second case as bad as before, and keeping the tokens alone makes the user restart the app for a two-second gap. I want both.

For the first need I move the paired load into `LoadSession`, which repeats it while the failure means that the server is unreachable. The wait starts at one second and doubles. Before each wait it checks that the elapsed time plus the wait still fits in `RetryWindow`, ten seconds. I prefer a time window to a fixed count of attempts, because a failed attempt may take milliseconds or a full request timeout, and a count would let startup hang for several timeouts in a row.

I repeat only the load, not the whole of `Authenticate`. The later steps change application state, may restart the app and run the login chain, and running those twice is a much larger promise than I can make here. Loading is probably safe to repeat, since each load appears to fetch and replace its own result, but the two managers deserve a quick look to confirm it. The user is announced only after `LoadSession` returns, so repeated attempts do not produce repeated announcements.

The decision about what counts as unreachable sits in `IsServerUnreachable`. An `HttpRequestException` counts when its `StatusCode` is null, meaning that no status came back. A `TaskCanceledException` counts only when its inner exception is a `TimeoutException`, which is how `HttpClient` reports its own timeout; a plain cancellation does not. Anything else is judged by its inner exception, because an API client layer probably wraps transport errors in a type of its own.

An HTTP error status is deliberately left out. A 500 carried by an `HttpRequestException` has a non-null `StatusCode`, so it is neither retried nor spared the full cleanup, exactly as now. One could argue for treating some server errors as temporary, but the server has answered in that case, and widening the rule would change results that this work has no reason to touch.

For the second need I split the cleanup. `ClearState` still deletes the tokens first and then does the rest in the same order, with the rest living in `ClearLoadedSession`. The catch picks the smaller cleanup when the server is unreachable and the full one otherwise. The alternative was a boolean parameter on `ClearState`, but a bare true or false at the call says little, and the path for a rejected session can keep calling the method it already uses.

Because the choice is made in the catch and not in `LoadSession`, it also covers a connection that drops during a later step of the restore. Such a drop is not retried, but it does not cost the tokens either. The exception is still passed to `HandleAsError`, and `NotifyFailure` still shows the generic error, so the user learns that the restore did not work. A more specific text would be nicer, but it needs a new translated resource and can follow separately.

Take a network that comes up two seconds after launch, with attempts that fail at once. Today the first attempt throws, the tokens are deleted and the error appears. With the new lines the attempts start at about zero, one and three seconds. The third one succeeds and the restore carries on from there with the same two results as if the first had worked, with two warnings in the log and no error for the user.

Now take a machine that stays offline. Attempts start at about zero, one, three and seven seconds. The next wait would be eight seconds, and seven plus eight is beyond ten, so the filter no longer matches and the fourth exception leaves `LoadSession`. The catch clears the user and key pair but not the tokens. If instead the first request times out after thirty seconds, thirty plus one is already past the window, so there is no second attempt, and the tokens are kept all the same.

The container registers `StartupAuthHandler` by type, and I add no dependency, so that registration keeps working. What a caller does notice is that `Authenticate` can take several seconds longer when offline, with progress shown throughout, since the closing progress message still waits in the finally block. It remains to be checked that no handler of `ClearAuthStateMessage` deletes the tokens itself, and that a manual sign-in simply overwrites tokens that were kept.

Tests should pin down the boundary between the two kinds of failure. A load that throws an `HttpRequestException` without a status once and then succeeds should reach login with `DeleteTokens` never called. One that always throws it should end with the tokens kept, the user and key pair cleared, and one error message published. An `HttpRequestException` with status 500, a plain `InvalidOperationException` and an unauthorized result should each cause exactly one load and a call to `DeleteTokens`. A wrapped transport error should behave like the bare one. These tests wait on real delays, so the persistent case takes about seven seconds.

@@ -4,7 +4,12 @@
  * login and the last clears both flags. A token result that fails returns without any message.
  * Rejected user or key-pair results only clear the token, user and key-pair state. Exceptions are
  * logged as errors, clear that state and publish the generic error, but are not rethrown.
+ * An unreachable server is treated more gently, since startup can run before the network is ready:
+ * the load step is repeated for a short while, and if that does not help, the tokens are kept so
+ * that a later start can still restore the session.
  */
+using System.Diagnostics;
+using System.Net.Http;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using EvriLix.Resources;
@@ -17,6 +22,16 @@
 
 internal class StartupAuthHandler : IStartupAuthHandler
 {
+    /// <summary>
+    /// The wait before the second load attempt. It doubles after every further attempt.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// No new load attempt is planned to start later than this after the first one.
+    /// </summary>
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
     private readonly ILogger<StartupAuthHandler> _logger;
     private readonly IExceptionHandler<StartupAuthHandler> _exceptionHandler;
     private readonly ITokenManager _tokenManager;
@@ -65,7 +80,7 @@
                 return;
             }
 
-            (SuccessOrUnauthorized userResult, KeyPairLoadResult keyPairResult) = await TaskEx.WhenAll(_userManager.LoadUser(), _keyPairManager.LoadKeyPair());
+            (SuccessOrUnauthorized userResult, KeyPairLoadResult keyPairResult) = await LoadSession();
             // The user is announced before the key-pair result is checked, so ClearState on the
             // next branch can withdraw it.
             if (userResult.IsSuccess)
@@ -101,7 +116,16 @@
             // The exception is swallowed after cleanup, so startup continues in a cleared state
             // with only the generic error shown.
             _exceptionHandler.HandleAsError(ex);
-            await ClearState();
+            if (IsServerUnreachable(ex))
+            {
+                // Nobody rejected the session, so the tokens stay for a later start.
+                await ClearLoadedSession();
+            }
+            else
+            {
+                await ClearState();
+            }
+
             await NotifyFailure();
         }
         finally
@@ -113,6 +137,14 @@
     private async Task ClearState()
     {
         _tokenManager.DeleteTokens();
+        await ClearLoadedSession();
+    }
+
+    /// <summary>
+    /// Clears what was loaded with the tokens, but leaves the tokens themselves alone.
+    /// </summary>
+    private async Task ClearLoadedSession()
+    {
         _userManager.ClearCurrentUser();
         _keyPairManager.ClearKeyPair();
         await _mediator.Publish(new ClearAuthStateMessage());
@@ -122,6 +154,46 @@
         => _mediator.Publish(new AuthenticationErrorMessage() { ErrorMessage = Translations.GenericErrorText, PublishStrategy = PublishStrategy.ParallelWhenAll });
 
     /// <summary>
+    /// Loads the user and the key pair. While the server is unreachable, both loads are repeated
+    /// with growing delays, as long as the next attempt still fits in <see cref="RetryWindow"/>.
+    /// Any other exception, and the last unreachable one, goes to the caller.
+    /// </summary>
+    private async Task<(SuccessOrUnauthorized UserResult, KeyPairLoadResult KeyPairResult)> LoadSession()
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan delay = InitialRetryDelay;
+
+        while (true)
+        {
+            try
+            {
+                (SuccessOrUnauthorized userResult, KeyPairLoadResult keyPairResult) = await TaskEx.WhenAll(_userManager.LoadUser(), _keyPairManager.LoadKeyPair());
+                return (userResult, keyPairResult);
+            }
+            catch (Exception ex) when (IsServerUnreachable(ex) && stopwatch.Elapsed + delay <= RetryWindow)
+            {
+                _logger.LogWarning(ex, "Server is unreachable while restoring the session, retrying in {Delay}.", delay);
+            }
+
+            await Task.Delay(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// True when a request got no answer: the connection failed or the request timed out. An HTTP
+    /// error status is an answer and does not count. Wrapped exceptions are judged by their cause.
+    /// </summary>
+    private static bool IsServerUnreachable(Exception ex)
+        => ex switch
+        {
+            HttpRequestException requestException => requestException.StatusCode is null,
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            { InnerException: Exception inner } => IsServerUnreachable(inner),
+            _ => false
+        };
+
+    /// <summary>
     /// Validators run in array order and stop at the first failure, and the app moves to that
     /// validator's associated state. An empty array passes.
     /// </summary>
